Saving a tourplanner shop destroys assignment source and confirmation status texts that the model does not recognise. Such a text loads as NONE, and the next save replaces it with an empty string, even when only the tour title was changed. The stored value is then gone, although nobody asked for it to be cleared.

A save should leave an unrecognised text in either column as it stands for as long as the matching field is NONE. Setting a named value must still be written, and setting NONE must still clear a recognised text. What loads as what, and the stored spellings, must not change.

Load turns two text columns into enum fields. For the assignment source it knows "ALGO" and "HARDCODED", for the confirmation status it knows "ACCEPTED", "DECLINED", "ACCEPTED-FINAL" and "DECLINED-FINAL", and everything else falls to NONE. So NONE stands for two different situations: a column that is empty, and a column that holds something the switch has no case for. After Load the field alone can no longer tell them apart.

OnSaving then goes the other way and writes an empty string whenever the field is NONE. For an empty column that is harmless. For an unrecognised text it is a silent loss, and the existing comment there even states it as a consequence. The save does not need to have anything to do with the column: the rollout code changes the tour title and starting point on the same row, so a save prompted by one of those probably wipes the status text along the way.

Take a row whose confirmation status is "ACCEPTED_FINAL", with an underscore. Load does not match it, so ConfirmationStatus is NONE, and today OnSaving stores an empty string. With the new lines OnSaving sees that the field is NONE and that the text held in the column also reads as NONE, so it assigns "ACCEPTED_FINAL" back and the value survives. The same goes for an assignment source of "algo" in lower case: it becomes empty now and stays "algo" afterwards.

The information needed is still at hand when saving, because the raw column property holds the text until OnSaving overwrites it. What is missing is a way to ask what that text means without running a whole Load. I therefore move the two switches out of Load into private static methods that take the text and return the member, and call them from both directions. The cases, their exact matching and the NONE fallback stay as they are, so every text loads to the same member as before.

The alternative is to remember the unrecognised text in a private field inside the default branches. I decide against it because that copy can go stale. If a caller sets ALGO, saves, and later sets NONE and saves again, a remembered "algo" would come back from the dead unless something clears it at the right moment. Reading the column itself avoids that: after the first save it holds "ALGO", which is recognised, so the later NONE writes an empty string as it should.

Another option is to be more lenient in Load, accepting underscores or ignoring case. That changes what a row means to the callers that test for HARDCODED or an accepted status, and it still loses any text beyond the spellings I think of. Guessing at meanings is a separate decision; not destroying the data is the part that is plainly wrong.

On the writing side, the rule for named members is untouched: the member name with '_' turned into '-', so ACCEPTED_FINAL still goes out as "ACCEPTED-FINAL" over whatever the column holds. Only the value used for NONE changes. If the column text reads as a named member, NONE means that someone cleared it, and the result is an empty string as today: a row loaded as "HARDCODED" whose field is set to NONE is still blanked. If the column text reads as NONE, it is assigned back unchanged. I keep the assignment unconditional rather than skipping it, because the getter turns a null column into an empty string and today's save writes that empty string; skipping would alter what is stored for such rows.

There are two visible consequences. A caller that sets NONE on a row with an unrecognised text does not clear that text, since the field was NONE already and the intent cannot be seen; a later load still gives NONE, so the enum view does not change. And an unrecognised text written directly to either raw column while its field is NONE now survives the save, whereas a recognised one such as "ALGO" is still overwritten with an empty string. The guidance to change the fields and not the columns therefore stands, with one exception that the comments need to state.

That makes several comments false or incomplete: the header's claim that all three columns are overwritten from the fields, the remark on the raw assignment source property, the summary of the AssignmentSource field, and the explanation in OnSaving. I bring each in line. The tour title is not involved, because it is wrapped as text and written back from TourTitle.Text, with no set of known values to fall out of.

A test should pin down, for both columns, that an unrecognised text survives a load followed by a save with the field untouched, that setting a named member replaces it, and that setting NONE over a recognised text yields an empty string. It should also cover an empty column staying empty, and the sequence unrecognised text, ALGO, save, NONE, save, which must end empty. A round trip through every named status guards the hyphenated spellings.

@@ -5,8 +5,10 @@
  * fields AssignmentSource, ConfirmationStatus and TourTitle. Load fills those fields from the
  * columns after the base load, and OnSaving writes them back before the base save. Because
  * OnSaving overwrites those three columns from the fields, code should change the fields, not the
- * raw columns, between a load and a save. Column properties use the same keyed property store and
- * table-mapping pattern as the plan model.
+ * raw columns, between a load and a save. The one exception is an assignment source or
+ * confirmation status text that Load does not recognise: OnSaving keeps it while the matching
+ * field is NONE. Column properties use the same keyed property store and table-mapping pattern as
+ * the plan model.
  */
 using Newtonsoft.Json;
 using ALVITIA.Retail.Tourplanner.Models;
@@ -87,7 +89,8 @@
         public string tourplanner_shop_assignment_source
         {
             // Raw text behind AssignmentSource; OnSaving overwrites it from the field, so a direct
-            // write here is replaced on the next save unless the field is changed to match.
+            // write here is replaced on the next save unless the field is changed to match. Only a
+            // text that Load does not recognise is kept, as long as the field is NONE.
             get { return this.GetPropertyValue<string>(6299165583678698563) ?? string.Empty; }
             set { this.SetPropertyValue<string>(6299165583678698563, value); }
         }
@@ -151,7 +154,8 @@
 
         /// <summary>
         /// Set by Load from the assignment source column and read by OnSaving; NONE covers an empty
-        /// column and any text Load does not recognise.
+        /// column and any text Load does not recognise. Setting NONE clears a recognised text on
+        /// save but leaves an unrecognised one in the column.
         /// </summary>
         public ALVITIA.Models.AssignmentSource AssignmentSource;
 
@@ -167,55 +171,57 @@
             base.Load();            
             // A new TourTitle is built on every Load, replacing any earlier instance.
             this.TourTitle = new TourTitle(tourplanner_shop_tourplanner_tour_title);
+            this.AssignmentSource = ParseAssignmentSource(tourplanner_shop_assignment_source);
+            this.ConfirmationStatus = ParseConfirmationStatus(tourplanner_shop_confirmation_status);
+        }
+
+        private static ALVITIA.Models.AssignmentSource ParseAssignmentSource(string text)
+        {
             // Matching is exact and case-sensitive: "ALGO" and "HARDCODED" map to their members,
             // while "algo", an empty string or any other text falls to NONE.
-            switch (tourplanner_shop_assignment_source)
+            switch (text)
             {
                 case "ALGO":
                     {
-                        this.AssignmentSource = ALVITIA.Models.AssignmentSource.ALGO;
-                        break;
+                        return ALVITIA.Models.AssignmentSource.ALGO;
                     }
                 case "HARDCODED":
                     {
-                        this.AssignmentSource = ALVITIA.Models.AssignmentSource.HARDCODED;
-                        break;
+                        return ALVITIA.Models.AssignmentSource.HARDCODED;
                     }
                 default:
                     {
-                        this.AssignmentSource = ALVITIA.Models.AssignmentSource.NONE;
-                        break;
+                        return ALVITIA.Models.AssignmentSource.NONE;
                     }
             }
+        }
+
+        private static ALVITIA.Models.ConfirmationStatus ParseConfirmationStatus(string text)
+        {
             // Stored values use hyphens where the member names use underscores, so
             // "ACCEPTED-FINAL" maps to ACCEPTED_FINAL, while "ACCEPTED_FINAL" with an underscore
             // is not matched and becomes NONE.
-            switch (tourplanner_shop_confirmation_status)
+            switch (text)
             {
                 case "ACCEPTED":
                     {
-                        this.ConfirmationStatus = ALVITIA.Models.ConfirmationStatus.ACCEPTED;
-                        break;
+                        return ALVITIA.Models.ConfirmationStatus.ACCEPTED;
                     }
                 case "DECLINED":
                     {
-                        this.ConfirmationStatus = ALVITIA.Models.ConfirmationStatus.DECLINED;
-                        break;
+                        return ALVITIA.Models.ConfirmationStatus.DECLINED;
                     }
                 case "ACCEPTED-FINAL":
                     {
-                        this.ConfirmationStatus = ALVITIA.Models.ConfirmationStatus.ACCEPTED_FINAL;
-                        break;
+                        return ALVITIA.Models.ConfirmationStatus.ACCEPTED_FINAL;
                     }
                 case "DECLINED-FINAL":
                     {
-                        this.ConfirmationStatus = ALVITIA.Models.ConfirmationStatus.DECLINED_FINAL;
-                        break;
+                        return ALVITIA.Models.ConfirmationStatus.DECLINED_FINAL;
                     }
                 default:
                     {
-                        this.ConfirmationStatus = ALVITIA.Models.ConfirmationStatus.NONE;
-                        break;
+                        return ALVITIA.Models.ConfirmationStatus.NONE;
                     }
             }
         }
@@ -224,13 +230,15 @@
         {
             // Expects TourTitle to be non-null, as Load leaves it, because its Text is read here.
             tourplanner_shop_tourplanner_tour_title = this.TourTitle.Text;
-            // NONE is written as an empty string, which Load maps back to NONE; other members are
-            // written as their name with '_' turned into '-'. An unrecognised text, already NONE
-            // after Load, is therefore saved as an empty string.
-            tourplanner_shop_assignment_source = this.AssignmentSource == ALVITIA.Models.AssignmentSource.NONE ? string.Empty : this.AssignmentSource.ToString().Replace('_', '-');
-            // ACCEPTED_FINAL is saved as "ACCEPTED-FINAL", exactly the text the Load switch
+            // NONE clears a text that names a member, but a text that itself reads as NONE is
+            // written back as it stands, so an unrecognised value is not lost. Other members are
+            // written as their name with '_' turned into '-'.
+            string assignment_source_for_none = ParseAssignmentSource(tourplanner_shop_assignment_source) == ALVITIA.Models.AssignmentSource.NONE ? tourplanner_shop_assignment_source : string.Empty;
+            tourplanner_shop_assignment_source = this.AssignmentSource == ALVITIA.Models.AssignmentSource.NONE ? assignment_source_for_none : this.AssignmentSource.ToString().Replace('_', '-');
+            // ACCEPTED_FINAL is saved as "ACCEPTED-FINAL", exactly the text ParseConfirmationStatus
             // expects, so each named status survives a save followed by a load.
-            tourplanner_shop_confirmation_status = this.ConfirmationStatus == ALVITIA.Models.ConfirmationStatus.NONE ? string.Empty : this.ConfirmationStatus.ToString().Replace('_', '-');
+            string confirmation_status_for_none = ParseConfirmationStatus(tourplanner_shop_confirmation_status) == ALVITIA.Models.ConfirmationStatus.NONE ? tourplanner_shop_confirmation_status : string.Empty;
+            tourplanner_shop_confirmation_status = this.ConfirmationStatus == ALVITIA.Models.ConfirmationStatus.NONE ? confirmation_status_for_none : this.ConfirmationStatus.ToString().Replace('_', '-');
 
             // The three columns are assigned before base.OnSaving runs, so the base sees the
             // updated values.
